The UI click guard treats every graphic under the pointer as a reason to block a world action. That is right for buttons and shop windows. It is wrong for interface that only informs, such as a name plate or a decorative label that still needs pointer events for hover. Such an element swallows clicks meant for the object behind it. Game code should be able to declare a piece of UI click-through, with everything inside it, and to withdraw that later. Both pointer checks should respect it, and nothing should change while no UI is declared.

The guard answers one question for the rest of the game: does this click belong to the interface? At present the answer is purely geometric. `CoUITai` raycasts at a screen position and returns true on the first hit that has a live `gameObject` and comes from a `GraphicRaycaster`. There is no notion of a graphic that is drawn and raycast but is not supposed to claim the click, so a caption counts exactly as much as a shop button does.

Turning off the raycast flag on the graphic is the usual remedy, and it remains the right one for pure decoration. It does not help when the element needs pointer events of its own, for example to show a tooltip on hover. Then Unity has to hit it while the world behind it should still be clickable. I know that NPC interactions, mining nodes, traps and the arena shooter all return early when `IsPointerOverUI()` is true, so one such element probably costs the player a click on whichever of those stands behind it. The knowledge belongs in the guard, not in each of those callers.

Filtering inside `CoUITai` alone would not be enough. `TinhNgay` first asks `es.IsPointerOverGameObject()` and returns true immediately, and it does the same per finger with `ngon.fingerId`. Those calls give a bare yes or no and do not say which object is under the pointer. If they kept the final word, a click-through label would still block through the shortcut before the filtered raycast ever ran.

Dropping the shortcuts altogether is tempting, but it changes more than is wanted. `IsPointerOverGameObject` can be true because of a raycaster that is not a `GraphicRaycaster`, and `CoUITai` ignores those hits. Removing the shortcut would silently change the answer for such objects everywhere. Skipping it whenever any region is registered has the same flaw in a sneakier form: registering one label in a corner would alter results across the whole screen.

So I keep the EventSystem's answer and overrule it only where a click-through region is really under the point. `CoUITai` skips graphics inside a registered branch and notes in `gapVungXuyen` that it did so. A small helper, `ChamUI`, combines the two sources. With no regions registered, a yes from the EventSystem is accepted at once. Otherwise a normal graphic at the position means true, and failing that the EventSystem's yes still stands unless a click-through graphic was met there. In that last case the yes is taken to be about the click-through element, or about something that is not a graphic at the same point.

Take a mouse at (400, 300) over a name plate with nothing else of the interface there. Under the present lines `es.IsPointerOverGameObject()` is true and `TinhNgay` returns true, so the action is dropped. Once the plate's transform is registered, `chuotTrenUI` is still true, but `CoUITai` finds only the plate, sets `gapVungXuyen` and returns false, so `ChamUI` returns false and the click reaches the world. If a normal button lies at the same point, in front of or behind the plate, the loop goes on past the plate, finds the button and returns true, as it does now.

The mouse check moves to the end of `TinhNgay`, because its answer now needs a position to be judged against. Without regions this cannot alter the result: if the EventSystem says yes for the mouse, the method ends in true whether or not a finger already settled it. The condition around the mouse raycast gains `chuotTrenUI`, so a yes is never lost when `Input.mousePresent` is false and no finger is down. The finger loop keeps its rule that any finger on blocking UI is enough, so a finger on a joystick still blocks even while another finger rests on a click-through label.

Registration works on a `Transform` and covers the whole branch, since `IsChildOf` is also true for the transform itself. A plate is usually a background plus a text, and registering each graphic separately would be easy to get wrong. The price is that a button inside a registered branch lets clicks through too, so callers should register the decorative part and not an entire HUD root. Registering the same branch twice keeps one entry, and a single removal clears it. I name the two public methods in English to match `IsPointerOverUI`.

Two kinds of stale state need care. The parameterless check remembers its answer for the frame, so registering or withdrawing a region resets `khungDaTinh` to -1 and the next question in that frame is computed afresh. Plates can also be destroyed without being withdrawn, for instance on a scene change. `LaVungXuyen` drops dead entries as it walks the list backwards, which also keeps `IsChildOf` from being handed a destroyed transform. A dead entry that lingers until the next graphic hit does no harm, because `gapVungXuyen` stays false and the EventSystem's answer is used.

A test should pin down that a registered plate yields false from both overloads, that a plain button overlapping it still yields true, and that withdrawing the plate in the same frame brings true back. It should also destroy a registered plate and check that other UI goes on blocking without an exception. The case most worth guarding is a pointer over something only the EventSystem reports, away from any region, while a region is registered elsewhere: that must stay true.

@@ -19,10 +19,14 @@
     private static PointerEventData ped;  // cấp phát lại chỉ khi đổi EventSystem, còn lại tái dùng
     private static int khungDaTinh = -1;
     private static bool ketQuaKhung = false;
+    // Gốc của các nhánh giao diện cho click xuyên qua.
+    private static readonly List<Transform> vungXuyen = new List<Transform>();
+    private static bool gapVungXuyen = false;  // lần raycast gần nhất có bỏ qua vùng xuyên nào không
 
     /// <summary>
     /// Chuột/ngón tay đang ở hiện trên giao diện (trên bất kỳ Canvas/GraphicRaycaster
-    /// nào, bao gồm mũi tên, nút, khung chat, tiệm, hộp đồ).
+    /// nào, bao gồm mũi tên, nút, khung chat, tiệm, hộp đồ), trừ các nhánh đã được
+    /// đánh dấu bằng AddClickThrough.
     /// Chỉ tính đúng 1 lần MỖI KHUNG HÌNH: nhiều script cùng hỏi trong một khung
     /// sẽ không phải quét lại nhiều lần.
     /// </summary>
@@ -38,6 +42,23 @@
         return ketQuaKhung;
     }
 
+    /// <summary>
+    /// Đánh dấu một nhánh giao diện (bảng tên, nhãn trang trí...) là cho click xuyên qua:
+    /// mọi thứ trong nhánh vẫn nhận raycast của Unity nhưng không còn chặn hành động.
+    /// </summary>
+    public static void AddClickThrough(Transform goc)
+    {
+        if (goc == null || vungXuyen.Contains(goc)) return;
+        vungXuyen.Add(goc);
+        khungDaTinh = -1;  // bỏ kết quả đã nhớ của khung này
+    }
+
+    /// <summary>Bỏ đánh dấu: nhánh giao diện lại chặn click như thường.</summary>
+    public static void RemoveClickThrough(Transform goc)
+    {
+        if (vungXuyen.Remove(goc)) khungDaTinh = -1;
+    }
+
     /// <summary>Kiểm tra đúng 1 vị trí màn hình cụ thể (dạng ngón tay chạm điện thoại).</summary>
     public static bool IsPointerOverUI(Vector2 viTriManHinh)
     {
@@ -49,28 +70,29 @@
     private static bool TinhNgay(EventSystem es)
     {
         // Trường hợp phổ biến nhất: EventSystem của Unity tự biết đang chạm chỗ UI.
-        if (es.IsPointerOverGameObject()) return true;
+        // Nó không cho biết là UI nào, nên còn phải đối chiếu với vùng xuyên ở cuối hàm.
+        bool chuotTrenUI = es.IsPointerOverGameObject();
 
         // Điện thoại: xét từng ngón tay đang chạm, chứ không chỉ kiểm tra trỏ chuột.
         // PointerEventData.position của ngón tay là tọa độ màn hình, phù hợp với raycast dưới đây.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch ngon = Input.GetTouch(i);
-            if (es.IsPointerOverGameObject(ngon.fingerId)) return true;
-            if (CoUITai(es, ngon.position)) return true;
+            if (ChamUI(es, es.IsPointerOverGameObject(ngon.fingerId), ngon.position)) return true;
         }
 
-        // Chỉ kiểm tra vị trí trỏ chuột khi có chuột hoặc đang có ngón tay chạm.
-        if (Input.mousePresent || Input.touchCount > 0)
+        // Chỉ kiểm tra vị trí trỏ chuột khi EventSystem báo có UI, có chuột hoặc đang có ngón tay chạm.
+        if (chuotTrenUI || Input.mousePresent || Input.touchCount > 0)
         {
-            if (CoUITai(es, Input.mousePosition)) return true;
+            if (ChamUI(es, chuotTrenUI, Input.mousePosition)) return true;
         }
         return false;
     }
 
     /// <summary>
     /// Raycast thủ công qua mọi raycaster của EventSystem, chỉ tính kết quả đến từ
-    /// GraphicRaycaster. Danh sách kết quả và PointerEventData được tái dùng.
+    /// GraphicRaycaster và không thuộc vùng cho click xuyên qua.
+    /// Danh sách kết quả và PointerEventData được tái dùng.
     /// </summary>
     private static bool CoUITai(EventSystem es, Vector2 viTri)
     {
@@ -82,10 +104,39 @@
         ped.Reset();
         ped.position = viTri;
         ketQua.Clear();
+        gapVungXuyen = false;
         es.RaycastAll(ped, ketQua);
         for (int i = 0; i < ketQua.Count; i++)
         {
-            if (ketQua[i].gameObject != null && ketQua[i].module is GraphicRaycaster) return true;
+            if (ketQua[i].gameObject == null || !(ketQua[i].module is GraphicRaycaster)) continue;
+            if (!LaVungXuyen(ketQua[i].gameObject.transform)) return true;
+            gapVungXuyen = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gộp câu trả lời của EventSystem với raycast thủ công tại cùng vị trí. EventSystem
+    /// chỉ bị bác bỏ khi ngay tại đó có vùng xuyên và không có giao diện thường nào khác.
+    /// </summary>
+    private static bool ChamUI(EventSystem es, bool esBaoCoUI, Vector2 viTri)
+    {
+        if (esBaoCoUI && vungXuyen.Count == 0) return true;
+        if (CoUITai(es, viTri)) return true;
+        return esBaoCoUI && !gapVungXuyen;
+    }
+
+    /// <summary>Đối tượng có nằm trong nhánh cho click xuyên qua không; tiện thể dọn nhánh đã bị hủy.</summary>
+    private static bool LaVungXuyen(Transform doiTuong)
+    {
+        for (int i = vungXuyen.Count - 1; i >= 0; i--)
+        {
+            if (vungXuyen[i] == null)
+            {
+                vungXuyen.RemoveAt(i);
+                continue;
+            }
+            if (doiTuong.IsChildOf(vungXuyen[i])) return true;
         }
         return false;
     }
